When the player taps to start, the background music jumps back to its beginning. Start already starts the mode's track when music is on. Enabling the audio buttons then plays the same source again, and that restarts a track that is already running. The buttons should still match the stored music setting, but music that is already playing should carry on uninterrupted.

Start picks the clip for the mode: gameMode1Clip for Classic and gameMode2Clip otherwise. Each branch then calls musicSource.Play when DataStorage.RetrieveMusic returns 1. Later, EnableAudioButtons syncs the music button with the same setting. In the "on" branch it sets the musicOn sprite and calls musicSource.Play without checking anything. Calling Play on an AudioSource that is already playing its clip starts that clip over from the beginning. As far as I know of the program, the tap-to-play handler calls EnableAudioButtons just before the first AskQuestion, so the restart happens right when the game begins.

Take an example. Mode is "Classic" and music is stored as 1. Today, Start plays gameMode1Clip. When the player taps, the track is some seconds in, and EnableAudioButtons sends it back to zero. After the fix, EnableAudioButtons sees that the source is already playing and leaves it alone, so the track just continues. Now take music stored as 0. Start plays nothing, and EnableAudioButtons sets musicOff and calls Stop. That stays as it is.

I want the rule "start the music if it is switched on and not already running" to exist in one place. Start and EnableAudioButtons should agree on it. So I am adding a small private helper that checks RetrieveMusic () == 1 and !musicSource.isPlaying before calling Play. Start no longer needs its two copies of the music check. It sets the clip in each branch and calls the helper once after the if/else. Start runs on a fresh source, where isPlaying is false, so its behaviour does not change. EnableAudioButtons calls the helper in its "on" branch instead of calling Play directly. The helper checks the setting a second time there, which is harmless. I am not changing the Stop branch, because stopping music that is already stopped changes nothing. I am also leaving OnMusicButtonClicked alone. It only calls Play after the music was off and stopped, so it cannot restart a running track.

I considered simply guarding the single Play call in EnableAudioButtons. That would fix the symptom, but Start would still have its own separate copy of the rule. The two places could drift apart again.

Edge cases. If the track has already finished because the clip does not loop, isPlaying is false, and the helper starts it again, just as the current code does. The comment above the call in EnableAudioButtons says the call "also starts or stops the track". That is no longer exactly true, so I am rewording it to say that the track is started only when it is not already playing. A test should start the scene with music set to 1, let playback move forward, call EnableAudioButtons, and check that the playback position was not reset and the sprite is musicOn. A second case, with music set to 0, should check that the source is stopped and the sprite is musicOff.

@@ -51,19 +51,24 @@
 		{
             GameManager.Instance.IsClassicMode = true;
             musicSource.clip = gameMode1Clip;
-			if (DataStorage.RetrieveMusic () == 1) 
-			{
-				musicSource.Play ();
-			}
 		}
 		else
 		{
             GameManager.Instance.IsClassicMode = false;
             musicSource.clip = gameMode2Clip;
-			if (DataStorage.RetrieveMusic () == 1)
-			{
-				musicSource.Play ();
-			}
+		}
+		PlayMusicIfEnabled ();
+	}
+
+	/// <summary>
+	/// Starts the current music clip when music is switched on and the source is not already
+	/// playing, so a running track is never restarted from the beginning.
+	/// </summary>
+	void PlayMusicIfEnabled()
+	{
+		if (DataStorage.RetrieveMusic () == 1 && !musicSource.isPlaying)
+		{
+			musicSource.Play ();
 		}
 	}
 
@@ -119,9 +124,9 @@
 		if (DataStorage.RetrieveMusic () == 1) 
 		{
 			ButtonMusic.GetComponent<Image> ().sprite = musicOn;
-			// Playback is synced to the stored setting here, so this call also starts or stops the
-			// track.
-			musicSource.Play ();
+			// Playback is synced to the stored setting here, so this call also starts the track if
+			// it is not already playing, or stops it; a running track is left where it is.
+			PlayMusicIfEnabled ();
 		} 
 		else 
 		{
